The cloud, sky and light property IDs all read as 0 until `Initialize` has run, and normally that happens only in `Start`. A component that pushes its shader globals earlier, for example in its own `Start` or on the frame the singleton appears, silently sets the wrong global, and the shaders miss that value. Any ID read through `Instance` should be valid from the very first read, whatever order Unity starts the components in. `Start`, the Init context menu entry and the log message should keep working as they do now. Other classes only need to read the IDs, not assign them.

The ten `ID_` members are plain `internal int` fields, and the only lines that give them values are the `Shader.PropertyToID` assignments in `Initialize`. `Initialize` is called from `Start` and is also offered as the Init context menu entry. Before one of those has run, each field holds the default for an `int`, which is 0. The header comment states this openly, so the gap is a known property of the class and not an accident of one caller.

The trouble is that 0 does not look like a failure. `Shader.SetGlobalColor` and its relatives accept any integer as a property ID, so a caller that reads too early gets no exception and no warning. The value goes to whatever property has the number 0, if any has it, and the property the caller meant keeps its previous value. For clouds that probably shows as a wrong tint or density that lasts until the next push, which is hard to trace back to start order.

Reading too early is easy to do. Unity calls `Start` on a component only after its `Awake` and `OnEnable`, shortly before its first `Update`, and the order among different components is not guaranteed unless someone configures it. `SimpleSun` passes `Instance.ID_SunCloudColor` straight into `Shader.SetGlobalColor`, and `DayCycleManager` tests only whether `Instance` exists. An existing instance says nothing about whether its `Start` has run. If `Instance` creates the component on demand, as the name of the base class suggests, the very access that creates it would also read a 0.

Take a sun component that pushes its colour before this `Start`, and suppose that `Shader.PropertyToID("TOD_SunCloudColor")` would return 57. Under the present lines `ID_SunCloudColor` is 0, so the call becomes `SetGlobalColor(0, _sunColor)` and `TOD_SunCloudColor` is untouched. With the IDs resolved on read, the same expression finds that nothing has been resolved yet, fills all ten IDs and returns 57, so the colour reaches the intended global. A read after `Start` returns 57 in both versions.

The smallest idea is to move the call from `Start` to `Awake`. I do not want that, because the base class probably uses `Awake` itself to register the singleton, and declaring another one here could hide it. It would also leave a hole: another component's `Awake` can run before this one when both sit in the same scene. Changing the script execution order would put the guarantee in a project setting, away from the code that needs it.

Static readonly fields would be a neat fit for process-wide IDs, but `SimpleSun` reads its ID through `Instance`, and C# does not allow a static member to be accessed through an instance reference. That would break a caller which is correct today. Instance field initializers would keep that syntax, but they run during construction of a `MonoBehaviour`, where Unity restricts engine calls, so I prefer not to depend on them. Read-only instance properties keep the expression callers already write and let me act at the moment of the read.

So each `ID_` name becomes a property with only a getter. The getter calls `EnsureIds` and then returns a private backing field. `EnsureIds` checks a single flag, `_idsResolved`, and calls `ResolveIds` when it is false. I use a separate flag and do not test a field for 0, because 0 is merely the default of an `int` and nothing here establishes that Unity never hands it out as a real ID. One flag for all ten IDs also keeps the set consistent: either every ID is resolved or none is. After the first read the extra cost is one boolean test per access, so the purpose of caching the IDs, which is to avoid looking up names as strings, is preserved.

The log message needs some care. If an early read called `Initialize` directly, "[Shader Properties] Initialize" would appear once for that read and again when `Start` runs. I therefore put the assignments in `ResolveIds`, which does not log, and leave `Initialize` as the log line followed by `ResolveIds`. `Start` still calls `Initialize` unconditionally, so it writes the message once, exactly as now. The Init context menu entry also still takes every ID again. Repeating the work is harmless, because `PropertyToID` returns the same number for the same name throughout a session.

Making the members read-only is the one narrowing of what other code can do. An assignment to an ID from elsewhere, or passing one by `ref`, would stop compiling. The members are `internal`, so such code could only be in the same assembly or one that has been granted access to it. It is unlikely that anything overwrites a cached property ID, but a search for assignments is still worth doing before this goes in. Plain reads compile unchanged.

The comments have to follow. The header says that every ID holds 0 until `Initialize` has run, which becomes false, so it should say instead that the first read fills the IDs when nothing else has. `Start` also deserves a short remark, since a later reader could reasonably take its call for redundant once reads resolve the IDs themselves.

A test should create the component, read an ID before any frame has been run, and compare it with `Shader.PropertyToID` for the matching name. Doing this for all ten pairs would also catch a backing field wired to the wrong property, which is the likeliest slip in repetitive code like this. A second case should read an ID first, then run a frame, and check that the value is unchanged and that the message was logged once. The existing world test, which runs a frame so that `Start` takes the IDs, should need no change.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that caches integer shader property IDs for the cloud, sky and light
  * globals, and provides a helper that builds a quad mesh. Initialize fills the IDs on Start or
- * from the context menu. SimpleClouds and SimpleSun read the IDs through Instance when they push
- * globals, so every ID holds 0 until Initialize has run.
+ * from the context menu, and the first read of any ID fills them all if neither has happened yet.
+ * SimpleClouds and SimpleSun read the IDs through Instance when they push globals, so they do not
+ * depend on the order in which Unity starts the components.
  */
 using UnityEngine;
 
@@ -13,22 +14,35 @@
     /// IDs from Shader.PropertyToID let the Shader.SetGlobal calls skip looking up property names
     /// as strings.
     /// </summary>
-    internal int ID_SunCloudColor;
-    internal int ID_MoonCloudColor;
-    internal int ID_CloudColor;
-    internal int ID_CloudDensity;
-    internal int ID_CloudSharpness;
-    internal int ID_CloudShadow;
-    internal int ID_CloudScale;
-    internal int ID_CloudUV;
-    internal int ID_SkyColor;
-    internal int ID_PG_LightColor;
+    internal int ID_SunCloudColor { get { EnsureIds(); return _idSunCloudColor; } }
+    internal int ID_MoonCloudColor { get { EnsureIds(); return _idMoonCloudColor; } }
+    internal int ID_CloudColor { get { EnsureIds(); return _idCloudColor; } }
+    internal int ID_CloudDensity { get { EnsureIds(); return _idCloudDensity; } }
+    internal int ID_CloudSharpness { get { EnsureIds(); return _idCloudSharpness; } }
+    internal int ID_CloudShadow { get { EnsureIds(); return _idCloudShadow; } }
+    internal int ID_CloudScale { get { EnsureIds(); return _idCloudScale; } }
+    internal int ID_CloudUV { get { EnsureIds(); return _idCloudUV; } }
+    internal int ID_SkyColor { get { EnsureIds(); return _idSkyColor; } }
+    internal int ID_PG_LightColor { get { EnsureIds(); return _idLightColor; } }
+
+    private bool _idsResolved;
+    private int _idSunCloudColor;
+    private int _idMoonCloudColor;
+    private int _idCloudColor;
+    private int _idCloudDensity;
+    private int _idCloudSharpness;
+    private int _idCloudShadow;
+    private int _idCloudScale;
+    private int _idCloudUV;
+    private int _idSkyColor;
+    private int _idLightColor;
 
     /// <summary>
     /// Always reports true; values assigned to it are ignored.
     /// </summary>
     public override bool DontDestroy { get { return true; } set { } }
 
+    // Takes the IDs up front, even if an earlier read has already resolved them.
     public void Start()
     {
         Initialize();
@@ -38,16 +52,33 @@
     public void Initialize()
     {
         Debug.Log("[Shader Properties] Initialize");
-        ID_SunCloudColor = Shader.PropertyToID("TOD_SunCloudColor");
-        ID_MoonCloudColor = Shader.PropertyToID("TOD_MoonCloudColor");
-        ID_CloudColor = Shader.PropertyToID("TOD_CloudColor");
-        ID_CloudDensity = Shader.PropertyToID("TOD_CloudDensity");
-        ID_CloudSharpness = Shader.PropertyToID("TOD_CloudSharpness");
-        ID_CloudShadow = Shader.PropertyToID("TOD_CloudShadow");
-        ID_CloudScale = Shader.PropertyToID("TOD_CloudScale");
-        ID_CloudUV = Shader.PropertyToID("TOD_CloudUV");
-        ID_SkyColor = Shader.PropertyToID("PG_SkyColor");
-        ID_PG_LightColor = Shader.PropertyToID("_LightColor");
+        ResolveIds();
+    }
+
+    /// <summary>
+    /// Resolves the IDs on the first read when Initialize has not run yet.
+    /// </summary>
+    private void EnsureIds()
+    {
+        if (!_idsResolved)
+        {
+            ResolveIds();
+        }
+    }
+
+    private void ResolveIds()
+    {
+        _idSunCloudColor = Shader.PropertyToID("TOD_SunCloudColor");
+        _idMoonCloudColor = Shader.PropertyToID("TOD_MoonCloudColor");
+        _idCloudColor = Shader.PropertyToID("TOD_CloudColor");
+        _idCloudDensity = Shader.PropertyToID("TOD_CloudDensity");
+        _idCloudSharpness = Shader.PropertyToID("TOD_CloudSharpness");
+        _idCloudShadow = Shader.PropertyToID("TOD_CloudShadow");
+        _idCloudScale = Shader.PropertyToID("TOD_CloudScale");
+        _idCloudUV = Shader.PropertyToID("TOD_CloudUV");
+        _idSkyColor = Shader.PropertyToID("PG_SkyColor");
+        _idLightColor = Shader.PropertyToID("_LightColor");
+        _idsResolved = true;
     }
 
     /// <summary>
